The File > Exit command closes the main window the moment it is chosen. One stray click on the menu or toolbar ends the editing session with no chance to back out. Hosts of the editor should be able to turn on an optional "are you sure?" prompt for this command, with a question and window title they can choose. If the user declines, the window stays open. The default must not change: when nobody turns the prompt on, Exit closes the form exactly as it does today.

Today `Execute` checks that `form` is not null and then calls `form.Close ()` straight away. The comment there notes that this goes through the form's normal close path, so any FormClosing handlers on `MainForm` still run. Nothing in the command lets the user cancel an accidental activation. The command sits in the File group with `Ordinal` 100000, which places it last, right beside the entries people use all the time. A slip of the mouse ends the session immediately.

One obvious reply is that the form's own FormClosing handler could ask the question. That handler fires for every way of closing, though: the title-bar button, Alt+F4, and shutdown. It is probably already busy with saving unsaved work, if anything. What I want is narrower. I want a guard against picking the Exit menu or toolbar entry by mistake, and that guard belongs to the command that owns the entry. Putting it here also keeps the command self-contained and needs no changes to `MainForm`.

The prompt has to be optional and off by default, because callers rely on Exit closing at once. I will hold the choice in a private field `confirmBeforeExit` that defaults to false. A public `ConfirmBeforeExit` property exposes it, written with the same expanded get/set layout the other properties in the class use. Commands are most likely created through their `TypeGuid` with a parameterless constructor. So I add no constructor and rely on field initializers alone, which keeps the implicit default constructor.

The prompt text needs a source. The class pulls its user-facing strings from `Resources`, but adding entries there means touching the resource files as well, and I want this change confined to the command. I will add a public constant `DefaultConfirmationText` with the value "Do you really want to exit?". A `ConfirmationText` property starts at that value, and a host can override it with a localized string. Setting it to null puts the default back, so `MessageBox` never receives a null message.

For the window title, the caption that fits best is whatever the main form is called right now. A `ConfirmationCaption` property therefore starts out null. When it is null or empty, the prompt uses `form.Text`. That works on the assumption that `MainForm` is a Windows Forms `Form`, which `form.Close ()` strongly suggests. A host that sets an explicit caption gets that caption instead.

The dialog is built in a private helper, `UserConfirmsExit`. It calls `MessageBox.Show` with the form as owner, so the box is modal to the editor window. It uses `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. I choose `MessageBoxDefaultButton.Button2`, which makes "No" the default. The whole point is to catch accidents, and a reflexive Enter should not confirm the exit. The helper returns true only for `DialogResult.Yes`. Closing the box through its close button is not possible with YesNo, so there is no third result I need to handle.

In `Execute`, the null check stays first, so a null form still throws `ArgumentNullException` with the parameter name "form" before any dialog could appear. After it I add `if (confirmBeforeExit && !UserConfirmsExit (form)) return;`, and then the existing `form.Close ()` call and its comment. Confirming does not bypass the form's own logic. FormClosing handlers still run afterwards and may still cancel, which is why I leave the comment as it stands.

Here are two concrete cases. With a freshly created command, `ConfirmBeforeExit` is false, so `Execute (form)` calls `form.Close ()` with no dialog, the same as now. With `ConfirmBeforeExit` set to true and the other properties left alone, `Execute (form)` shows "Do you really want to exit?" titled with the form's current text, and "No" is focused. Answering No returns and leaves the form open. Answering Yes calls `form.Close ()`. If a host sets `ConfirmationText = null` and then turns the prompt on, the message shown is still "Do you really want to exit?".

`Enabled` is unaffected. Its comment says the form is not checked and Exit is always available, and that is still true, since the prompt only runs once the command is executed. `Name`, `Tooltip`, `Group` and `Ordinal` do not change, so the menu entry looks and sorts as before. I also extend the class summary to mention the optional confirmation, and I fill in the empty `form` parameter documentation on `Execute` to say what the argument is for.

A test should pin down several things. With the default settings, `Execute` closes the form without any dialog. `ConfirmationText` returns `DefaultConfirmationText` after null is assigned. `ConfirmationCaption` stays null until it is set. A null form still throws before any prompting, even with confirmation on. The dialog itself is hard to drive in a unit test. The No path is probably best checked by hand: turn the option on, pick Exit, answer No, and the editor window must remain open.

I considered a single setting read from the application's stored settings. That would tie the command to a settings key, and it is not clear such a key exists. It would also change saved data for a behaviour that is, for now, purely a host decision. A plain property keeps the feature local and opt-in, and it leaves room to wire it to a preference later without changing the command again.

@@ -12,11 +12,21 @@
 namespace PELTELOR.VisualStylesEditor.Commands
 {
     /// <summary>
-    /// Provides a menu / toolbar command for the exit command.
+    /// Provides a menu / toolbar command for the exit command. Optionally, the user is asked to
+    /// confirm before the main form is closed.
     /// </summary>
     [TypeGuid("{E6687ADA-BB60-431c-91A4-12C68A89E3CF}")]
     public class FileExitCommand : ICommand
     {
+        /// <summary>
+        /// Question shown in the confirmation box when no other text has been set.
+        /// </summary>
+        public const String DefaultConfirmationText = "Do you really want to exit?";
+
+        private bool confirmBeforeExit;
+        private String confirmationText = DefaultConfirmationText;
+        private String confirmationCaption;
+
         /// <summary>
         /// Provides the command name according to ICommand
         /// </summary>
@@ -95,16 +105,78 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user is asked to confirm before the main form is closed.
+        /// Defaults to false, so Exit closes the form immediately.
+        /// </summary>
+        public bool ConfirmBeforeExit
+        {
+            get
+            {
+                return confirmBeforeExit;
+            }
+            set
+            {
+                confirmBeforeExit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the question shown in the confirmation box. Assigning null restores
+        /// DefaultConfirmationText.
+        /// </summary>
+        public String ConfirmationText
+        {
+            get
+            {
+                return confirmationText;
+            }
+            set
+            {
+                confirmationText = value ?? DefaultConfirmationText;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the confirmation box. When null or empty, the main form's
+        /// current title is used.
+        /// </summary>
+        public String ConfirmationCaption
+        {
+            get
+            {
+                return confirmationCaption;
+            }
+            set
+            {
+                confirmationCaption = value;
+            }
+        }
+
+        /// <summary>
         /// Provides the command handling in case, the command is activated (from the menu or the tool bar).
         /// </summary>
-        /// <param name="form"></param>
+        /// <param name="form">The main form to close; it also owns the confirmation box, if one is shown.</param>
         public void Execute (MainForm form)
         {
             if (form == null)
                 throw new ArgumentNullException ("form"); 
                  
+            if (confirmBeforeExit && !UserConfirmsExit (form))
+                return;
+
             // Goes through the form's normal close path, so its FormClosing handlers still run.
             form.Close ();
         }
+
+        /// <summary>
+        /// Asks the user whether the application should really be left. "No" is the default button.
+        /// </summary>
+        private bool UserConfirmsExit (MainForm form)
+        {
+            String caption = String.IsNullOrEmpty (confirmationCaption) ? form.Text : confirmationCaption;
+            DialogResult result = MessageBox.Show (form, confirmationText, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
